Asset downloads are more fragile than API requests. An API GET that loses its connection is resent, but a bundle or manifest download that hits one dropped connection or a passing 503 goes straight to the caller's error handler. They also offer no way to follow progress, which API requests do.

Bundle and manifest downloads should recover from temporary failures by themselves, a small number of times with growing pauses, and report an error only after that. Permanent failures such as 404 should still be reported at once, and downloads stopped by AbortAll must not be resent. Both calls should accept an optional progress callback. Existing calls must keep working.

GetAssetBundle and GetAssetBundleManifest each call ZaldeTia.HTTP.Get with a URL built from AssetBaseUrl and pass the caller's onError straight through. Nothing sits between a failed download and that handler, so the first failure of any kind is final. The comment above GetAssetBundle says as much: the method bypasses Request, with no auth headers and no retry.

API requests get better treatment. In shouldRetry, a GET whose response is missing or whose request carries an exception is approved for a resend as long as http.retryCount is below MAX_RETRIES, which is 1. Asset downloads are also GETs, they are probably the largest transfers the program makes, and they run with a 60 second timeout. They are the ones most exposed to a short network gap, yet they have no protection at all.

The simplest idea is to route assets through Request. I reject it, because Request prefixes BaseUrl rather than AssetBaseUrl and is meant for the API, with its token and signature. Sending those headers to an asset host changes what goes over the wire for no benefit. Calling shouldRetry from the asset path is closer, but its rules are wrong for files: it never considers a 503 worth a resend, and its budget of one is tuned for interactive calls.

So I give assets their own failure chain in a private helper, requestAsset, which both public methods use. The two bodies are nearly the same today. They differ in what onSuccess receives and in whether DisableCache is set, so a useCache flag plus the success delegate covers the difference. Keep-alive stays off, the timeout stays at 60 seconds, and the pre-send hook still returns false.

The decision to resend lives in shouldRetryAsset. It refuses once retryCount reaches 2, accepts any transport failure, and otherwise looks at the status: 408, 429 and everything from 500 upwards count as temporary. A 403 or 404 does not, because asking again for a file that is not there only delays the error. The test for a transport failure is the same expression shouldRetry uses now, so I move it into isTransportFailure and let both call it. The API rule keeps its exact meaning.

Order matters in that method. A status can be read only when there is a response, and isTransportFailure returns true for a null response, so by the time StatusCode is read the response is known to exist. A response that arrived together with an exception also counts as a transport failure, which suits a body that broke off halfway.

Take a bundle whose first answer is 503 and whose second is 200. Under the present lines the 503 goes to the caller's onError and the download is over. Under the new lines retryCount is 0 at the first failure, the delay is 1.0 times 2 to the power 0, so one second, and the helper returns false to show that it has dealt with the failure. The second answer then reaches onSuccess with its bytes, and onError never runs.

If the host keeps answering 503, the second failure arrives with retryCount 1 and waits two seconds, and the third arrives with retryCount 2 and is refused. The caller's onError then runs once, with the last response. A 404 behaves as it does now: retryCount is 0, there is a response, the status matches none of the temporary cases, and onError runs after the first attempt.

The cost is a later error when the network is really gone. Three attempts that each use the full 60 seconds, plus pauses of one and two seconds, come to 183 seconds, not counting time spent queued. I considered an overall deadline measured from the call, but a bundle waiting behind others would spend that budget before its first byte, so a plain attempt limit is fairer. Two resends is the most I want with a timeout this long.

That wait is also why progress belongs in the same piece of work. Request already takes an onProgress callback, while the asset methods offer nothing, so a loading screen would sit still through a slow download and its resends. I add the callback as a last optional parameter to both methods, so ordinary calls written today still compile and mean the same. A resent download probably starts counting from the beginning, and the comment warns callers that the numbers may fall back.

AbortAll needs care once downloads can resend themselves. An aborted request probably comes back without a response, which looks exactly like a dropped connection, and the helper would then restart something the program has just told to stop. I keep an abortCount that AbortAll raises before it calls ZaldeTia.HTTP.AbortAll, and each download remembers the value it started with. A download that starts at 0 and fails when the count is 1 goes directly to onError. Raising the count first matters in case failure callbacks run during the abort itself.

I prefer this counter to inspecting the state of the request, because it depends only on code in this class and does not care how the library reports an abort. One gap still has to be checked: whether AbortAll also cancels a resend that is waiting out its pause. If it does not, that one attempt may still go out, but the counter ensures that no further one follows it.

Two other points rest on ZaldeTia.HTTP. The helper calls its Request with HTTPMethods.Get instead of Get, since Request is the call this class already uses with a progress argument; Get is probably a thin form of it, but that should be confirmed. For a missing onError I return true, meaning that nobody here has dealt with the failure, where today a null handler is passed down. I expect the library to treat the two alike, and this also needs a look.

Tests should pin the sequence against a fake host: 503 then 200 calls onSuccess once and onError never; three 503s call onError once after exactly three sends; 404 calls it after one send. A dropped connection should be resent, and one followed by AbortAll should not. It is also worth asserting that bundles still disable the cache while manifests leave it alone, that asset requests carry no Authorization header, and that an API GET still follows its own limit of one resend.

@@ -7,7 +7,8 @@
  * request passes through a chain: a 409 with an onConflict handler gets the server's message,
  * otherwise shouldRetry may resend once with rebuilt headers, and only then does the caller's
  * onError run. The ...AndParse variants hand a successful body to JsonStreamDeserializer as a
- * typed model.
+ * typed model. Asset downloads carry none of these headers and have a chain of their own:
+ * temporary failures are resent a few times with growing pauses, anything else goes to onError.
  */
 using BestHTTP;
 using BestHTTP.Caching;
@@ -35,6 +36,11 @@
     protected static string userAgent;
     protected static string vendorId;
     protected static string version;
+    /// <summary>
+    /// Raised by every AbortAll. An asset download remembers the value it started with and is not
+    /// resent once the two differ.
+    /// </summary>
+    private static int abortCount = 0;
 
     public static string BaseUrl { get; set; }
     public static string AssetBaseUrl { get; set; }
@@ -44,6 +50,17 @@
     /// a second failure reaches onError.
     /// </summary>
     private static int MAX_RETRIES = 1;
+
+    /// <summary>
+    /// Compared with http.retryCount in shouldRetryAsset: with 2, a download is sent at most three
+    /// times before its failure reaches onError.
+    /// </summary>
+    private static int MAX_ASSET_RETRIES = 2;
+
+    /// <summary>
+    /// Seconds to wait before the first resend of a download; each further wait is twice as long.
+    /// </summary>
+    private static double ASSET_RETRY_DELAY = 1.0;
 
     /// <summary>
     /// Runs once, on first use of the class; BaseUrl and AssetBaseUrl can be reassigned later
@@ -150,48 +167,57 @@
     }
 
     /// <summary>
-    /// Bypasses Request, so no auth headers and no retry; the pre-send hook turns off keep-alive
-    /// and the cache and raises the timeout to 60 s from the 15 s set in Initialize, and onSuccess
-    /// receives the raw body bytes.
-    /// </summary>
-    public static void GetAssetBundle(string path, Action<byte[], ZaldeTia.HTTP> onSuccess, Func<ZaldeTia.HTTP, bool> onError = null, Func<ZaldeTia.HTTP, bool> onComplete = null) {
+    /// Downloads a bundle with the cache turned off; onSuccess receives the raw body bytes.
+    /// Temporary failures are resent as described at requestAsset, so onError runs only for a
+    /// permanent failure or once the resends are used up. onProgress may fall back to a lower
+    /// value when a download is resent.
+    /// </summary>
+    public static void GetAssetBundle(string path, Action<byte[], ZaldeTia.HTTP> onSuccess, Func<ZaldeTia.HTTP, bool> onError = null, Func<ZaldeTia.HTTP, bool> onComplete = null, Action<int, int> onProgress = null) {
       Action<ZaldeTia.HTTP> localOnSuccess = delegate (ZaldeTia.HTTP http) {
         onSuccess(http.response.Data, http);
       };
-      ZaldeTia.HTTP.Get(
+      requestAsset(path, false, localOnSuccess, onError, onComplete, onProgress);
+    }
+
+    /// <summary>
+    /// Same as GetAssetBundle, except that the cache stays enabled and onSuccess receives the whole
+    /// HTTP object rather than its bytes.
+    /// </summary>
+    public static void GetAssetBundleManifest(string path, Action<ZaldeTia.HTTP> onSuccess, Func<ZaldeTia.HTTP, bool> onError = null, Func<ZaldeTia.HTTP, bool> onComplete = null, Action<int, int> onProgress = null) {
+      requestAsset(path, true, onSuccess, onError, onComplete, onProgress);
+    }
+
+    /// <summary>
+    /// Bypasses Request, so no auth headers; the pre-send hook turns off keep-alive and raises the
+    /// timeout to 60 s from the 15 s set in Initialize. The timeout applies to each attempt, not to
+    /// the download as a whole.
+    /// </summary>
+    private static void requestAsset(string path, bool useCache, Action<ZaldeTia.HTTP> onSuccess, Func<ZaldeTia.HTTP, bool> onError, Func<ZaldeTia.HTTP, bool> onComplete, Action<int, int> onProgress) {
+      int startedAt = abortCount;
+      ZaldeTia.HTTP.Request(
         new Uri(AssetBaseUrl + path),
+        HTTPMethods.Get,
         null,
-        localOnSuccess,
-        onError,
+        onSuccess,
+        delegate (ZaldeTia.HTTP http) {
+          // An aborted download can look like a lost connection, so the abort count is checked
+          // before the failure itself.
+          if (startedAt == abortCount && shouldRetryAsset(http)) {
+            http.Retry(assetRetryDelay(http));
+            return false;
+          }
+          return (onError == null || onError(http));
+        },
         delegate (ZaldeTia.HTTP http) {
           http.request.IsKeepAlive = false;
-          http.request.DisableCache = true;
+          if (!useCache) {
+            http.request.DisableCache = true;
+          }
           http.request.Timeout = TimeSpan.FromSeconds(60);
           return false;
         },
-        onComplete
-      );
-    }
-
-    /// <summary>
-    /// Same as GetAssetBundle, except that the cache stays enabled and onSuccess receives the whole
-    /// HTTP object rather than its bytes.
-    /// </summary>
-    public static void GetAssetBundleManifest(string path, Action<ZaldeTia.HTTP> onSuccess, Func<ZaldeTia.HTTP, bool> onError = null, Func<ZaldeTia.HTTP, bool> onComplete = null) {
-      Action<ZaldeTia.HTTP> localOnSuccess = delegate (ZaldeTia.HTTP http) {
-        onSuccess(http);
-      };
-      ZaldeTia.HTTP.Get(
-        new Uri(AssetBaseUrl + path),
-        null,
-        localOnSuccess,
-        onError,
-        delegate (ZaldeTia.HTTP http) {
-          http.request.IsKeepAlive = false;
-          http.request.Timeout = TimeSpan.FromSeconds(60);
-          return false;
-        },
-        onComplete
+        onComplete,
+        onProgress
       );
     }
 
@@ -277,7 +303,12 @@
       );
     }
 
+    /// <summary>
+    /// Asset downloads started before this call are not resent when they fail.
+    /// </summary>
     public static void AbortAll() {
+      // Raised first, in case failure callbacks run while the requests are being aborted.
+      ++abortCount;
       ZaldeTia.HTTP.AbortAll();
     }
 
@@ -340,7 +371,7 @@
       // is resent with a fresh token and signature.
       if (http.retryCount >= MAX_RETRIES) return false;
       if (http.request.MethodType == HTTPMethods.Get) {
-        if (http.response == null || http.request.Exception != null) {
+        if (isTransportFailure(http)) {
           return true;
         }
       }
@@ -348,6 +379,32 @@
       return (http.response.StatusCode == 401) || (http.response.StatusCode == 419);
     }
 
+    /// <summary>
+    /// True when no response arrived or the request ended with an exception.
+    /// </summary>
+    private static bool isTransportFailure(ZaldeTia.HTTP http) {
+      return http.response == null || http.request.Exception != null;
+    }
+
+    /// <summary>
+    /// Asset downloads are resent after a transport failure, a 408, a 429 or any 5xx; other
+    /// statuses, such as 403 or 404, would only fail again.
+    /// </summary>
+    private static bool shouldRetryAsset(ZaldeTia.HTTP http) {
+      if (http.retryCount >= MAX_ASSET_RETRIES) return false;
+      if (isTransportFailure(http)) return true;
+      // The response cannot be null here, isTransportFailure has ruled that out.
+      int status = http.response.StatusCode;
+      return (status == 408) || (status == 429) || (status >= 500);
+    }
+
+    /// <summary>
+    /// Seconds to wait before the next resend: 1 after the first failure, 2 after the second.
+    /// </summary>
+    private static double assetRetryDelay(ZaldeTia.HTTP http) {
+      return ASSET_RETRY_DELAY * Math.Pow(2, http.retryCount);
+    }
+
     private static void reconstructHeadersForRetry(ZaldeTia.HTTP http, WWWForm param) {
       http.request.SetHeader("Authorization", "Token token=\"" + authToken + "\"");
       if (shouldUseContentMD5(http, param)) {
